The value reference processor can resolve only one expression per property. A multi-valued attribute, such as a list of additional phone numbers, cannot be resolved as a whole: every property goes in as a single value, and only the first resolved value comes back. We need to resolve all expressions of a multi-valued property in one go, both for a map of properties and for one unnamed property, and get every resulting value back. Warnings should cover all values, without repeating identical messages for a property. Results for single-valued properties must stay the same.

The limitation is in how ResolveExpressions feeds the resolver and reads it back. Each property value is put into a one-element object array, the resolver runs over those arrays, and then only element zero of each resolved array is copied into the result. The resolver itself takes and returns object arrays per property, so the engine underneath already speaks in terms of several values. It is this class that narrows the input and output to one.

Take a source that maps otherTelephone to an object array holding two expressions, one referring to telephoneNumber and one to mobile. Under the present lines the whole array becomes the only element of a new array, so the resolver is given one value that happens to be an array, not two strings. It probably does not look for references inside that nested array. Whatever it makes of it, the caller receives just element zero of the outer array.

With the new method for multi-valued maps, the same two expressions reach the resolver as two separate elements of one array. If telephoneNumber holds 100 and mobile holds 200, and the resolver evaluates each element, the result maps otherTelephone to an array of 100 and 200. Nothing is cut down to element zero on the way back, because the resolved array is passed on as it is.

A tempting shortcut is to let ResolveExpressions detect an object array in the incoming value and spread it. I decide against that. Its signature says one object in and one object out, and a caller that passes an array today gets it treated as one value. Spreading it would silently change that result, and the return type could not say whether a given entry is one value or a list. A separate method with object arrays in its signature is clearer and leaves the present contract alone.

Another option is for callers to resolve each value of the property on its own and collect the answers. That loses something real. The resolver judges circularity from the values it is given, so splitting one property across several runs probably hides cycles that pass through another of its values. Each run would also leave its own set of warnings, which the caller would have to gather by hand. One run over all the values avoids both problems.

So the shared part moves into a private method, ResolveValues. It builds the resolver, resolves everything, skips properties whose resolved value is null or empty, and gathers the warnings afterwards. ResolveExpressions still wraps its values and still takes element zero, which is safe because ResolveValues never returns an empty array. ResolveMultiValuedExpressions hands the arrays back whole. Copying the resolving and warning code into a second public method would be shorter to write, but the two copies could drift apart.

For a single-valued source the outcome is the same. If description maps to the text Sales, it is wrapped as an array of one, and assuming the resolver leaves plain text as it is, the result maps description to Sales both now and afterwards. A property that resolves to nothing is still missing from the result instead of being mapped to null, since the skip condition itself does not change and only moves into the shared method.

The copying in the multi-valued method deserves care. Today the resolver only ever receives arrays that this class creates, so it does not matter if it writes into them. With arrays coming from the caller it does matter. There is also a subtler trap: C# lets a string array be passed as an object array, and storing a number or a byte array into it throws ArrayTypeMismatchException. Copying the values into a fresh object array removes both risks, and it is why I do not use Clone, which would keep the string element type.

A null array in the source is treated as an empty one. I keep the property in the map instead of dropping it, so the resolver still knows that it was supplied, which probably stops another expression that refers to it from falling back to the value stored in the directory. How the resolver deals with an empty array still has to be checked, though the result side is ready for it: a property with no resolved values is left out. Null elements inside an array are passed through, just as a null single value is wrapped and passed through today.

The single-expression method has a natural counterpart, ResolveMultiValuedExpression, for a caller that has the values of one property and no name for it. It uses the same fixed key as ResolveExpression. That key is written out as a literal in two places today, and a third and fourth copy would be asking for a typo, so it becomes the private constant UnnamedPropertyKey with the same text. When nothing comes back the new method returns an empty array, because a list is easier to loop over than a null. ResolveExpression keeps returning null.

Warnings need one adjustment. AddPropertyWarnings collects a message for each value, and the message is built from the references and the text of the expression. With one value per property there is little room for repetition. With several, two values that carry the same faulty expression produce exactly the same message twice, which tells the user nothing new. Both the invalid and the circular branch therefore add a message only if the list does not have it yet.

As an example, suppose a property has two values, both containing the same expression with one invalid reference. Without the check its entry would hold two identical strings; with it there is one. If the two expressions differ, the messages differ as well, because the expression text is passed into the message, and both are kept. For single-valued input the check makes a difference only if the invalid and the circular message came out identical, which presumably never happens since they use different templates.

The values in the returned array should not be matched to the input by index. If the resolver drops a value it cannot resolve, or expands a reference to a property that has several values, the counts can differ. I do not promise a one-to-one match in the documentation; it speaks only of the values produced. The comment on the shared context also names ResolveExpressions as its only user, which stops being the full story, so it now speaks of every resolving call.

Tests should pin down that two expressions for one property give both values, that a string array containing a reference to a non-string attribute resolves without an exception, and that the caller's array is unchanged afterwards. They should check that a null array leaves the property out, that the unnamed form returns an empty array when nothing resolves, and that repeated faulty expressions give one message while different ones give two. For the existing methods, a test should confirm the same single value as before and a null from ResolveExpression when there is none.

@@ -21,10 +21,15 @@
 	/// </summary>
 	internal class ValueReferenceProcessor {
 		/// <summary>
-		/// Built once per processor and reused by every call to ResolveExpressions, so all
+		/// Built once per processor and reused by every resolving call, so all
 		/// expressions resolve against the same object and schema.
 		/// </summary>
 		private ResolveValueReferenceContext context;
+		/// <summary>
+		/// Used in place of a property name when expressions are resolved without one, so that
+		/// they can go through the multi-property path.
+		/// </summary>
+		private const string UnnamedPropertyKey = "9B96EC64-A5CD-4D02-9FA3-DC42675258C8";
 		/// <summary>
 		/// Case-insensitive keys match the comparer used for the source and result maps, so
 		/// warnings can be looked up by any casing of the property name.
@@ -90,13 +95,36 @@
 			Dictionary<string, object> source = new Dictionary<string, object>( 1 );
 			// The single expression is keyed by a fixed GUID string so it can go through the
 			// multi-property path; a real property of that name in the source would collide.
-			source.Add( "9B96EC64-A5CD-4D02-9FA3-DC42675258C8", expression );
+			source.Add( UnnamedPropertyKey, expression );
 			IDictionary<string, object> resolved = this.ResolveExpressions( source );
 			object result;
 			// If the resolver drops the key or yields no value, ResolveExpressions leaves it out
 			// of the result and the method returns null.
-			if ( ! resolved.TryGetValue( "9B96EC64-A5CD-4D02-9FA3-DC42675258C8", out result ) )
+			if ( ! resolved.TryGetValue( UnnamedPropertyKey, out result ) )
 				return null;
+			return result;
+		}
+
+		/// <summary>
+		/// Resolves the value reference expressions that make up one multi-valued property.
+		/// Warnings about invalid and circular value references are placed to the <see cref="Warnings"/>.
+		/// </summary>
+		/// <param name="expressions">Value reference expressions of the property.</param>
+		/// <returns>
+		/// All values produced by evaluation of the expressions,
+		/// or an empty array if there are none.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="expressions"/> is null.</exception>
+		public object[] ResolveMultiValuedExpression( string[] expressions ) {
+			if ( expressions == null )
+				throw new ArgumentNullException( "expressions" );
+
+			Dictionary<string, object[]> source = new Dictionary<string, object[]>( 1 );
+			source.Add( UnnamedPropertyKey, expressions );
+			IDictionary<string, object[]> resolved = this.ResolveMultiValuedExpressions( source );
+			object[] result;
+			if ( ! resolved.TryGetValue( UnnamedPropertyKey, out result ) )
+				return new object[0];
 			return result;
 		}
 
@@ -129,11 +157,57 @@
 			foreach ( KeyValuePair<string, object> property in source )
 				sourceValues.Add( property.Key, new object[] { property.Value } );
 
+			IDictionary<string, object[]> resolvedValues = this.ResolveValues( sourceValues );
+			Dictionary<string, object> result = new Dictionary<string, object>(
+				resolvedValues.Count, StringComparer.OrdinalIgnoreCase );
+			// Each property is wrapped as a one-element array because the resolver works on
+			// multi-valued properties, so only the first resolved value is kept.
+			foreach ( KeyValuePair<string, object[]> resolvedProperty in resolvedValues )
+				result.Add( resolvedProperty.Key, resolvedProperty.Value[0] );
+			return result;
+		}
+
+		/// <summary>
+		/// Resolves the value references in expressions of multi-valued properties.
+		/// Warnings about invalid and circular value references are placed to <see cref="Warnings"/>.
+		/// </summary>
+		/// <param name="source">
+		/// Mapping from property names (keys) to arrays of value reference expressions (values).
+		/// A null array is treated as an empty one.
+		/// </param>
+		/// <returns>
+		/// Mapping from property names (keys) to all values produced by evaluation
+		/// of the expressions (values). Properties without resolved values are left out.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+		public IDictionary<string, object[]> ResolveMultiValuedExpressions(
+			IDictionary<string, object[]> source ) {
+			if ( source == null )
+				throw new ArgumentNullException( "source" );
+
+			// As in ResolveExpressions, warnings reflect only the most recent call.
+			this.warnings.Clear();
+			Dictionary<string, object[]> sourceValues = new Dictionary<string, object[]>(
+				source.Count, StringComparer.OrdinalIgnoreCase );
+			foreach ( KeyValuePair<string, object[]> property in source ) {
+				// The resolver gets its own object[], so the caller's array is never changed and
+				// a string[] passed in does not restrict the type of the resolved values.
+				object[] values = new object[property.Value == null ? 0 : property.Value.Length];
+				if ( property.Value != null )
+					property.Value.CopyTo( values, 0 );
+				sourceValues.Add( property.Key, values );
+			}
+			return this.ResolveValues( sourceValues );
+		}
+
+		/// <summary>
+		/// Resolves the source values and gathers the warnings about them.
+		/// Every array in the result has at least one element.
+		/// </summary>
+		private IDictionary<string, object[]> ResolveValues( Dictionary<string, object[]> sourceValues ) {
 			ValueReferenceResolver resolver = new ValueReferenceResolver( sourceValues, this.context );
-			// Each property is wrapped as a one-element array because the resolver works on
-			// multi-valued properties.
 			IDictionary<string, object[]> valuesWithResolvedRefs = resolver.ResolveAllValueReferences( true );
-			Dictionary<string, object> result = new Dictionary<string, object>(
+			Dictionary<string, object[]> result = new Dictionary<string, object[]>(
 				valuesWithResolvedRefs.Count, StringComparer.OrdinalIgnoreCase );
 			foreach ( KeyValuePair<string, object[]> resolvedProperty in valuesWithResolvedRefs ) {
 				// A property whose resolved value is null or empty is left out of the result
@@ -141,8 +215,7 @@
 				if ( resolvedProperty.Value == null || resolvedProperty.Value.Length == 0 ) {
 					continue;
 				}
-				// Only the first value is kept, matching the single value wrapped in on input.
-				result.Add( resolvedProperty.Key, resolvedProperty.Value[0] );
+				result.Add( resolvedProperty.Key, resolvedProperty.Value );
 			}
 			// Warnings are gathered after resolution, once the resolver can report which
 			// references are circular.
@@ -166,7 +239,9 @@
 				if ( value.InvalidValueReferences.Count > 0 ) {
 					string invalidValueRefWarning = BuildWarningMessage( value.InvalidValueReferences,
 						value.ToString(), Strings.InvalidValueRefTemplate, Strings.InvalidValueRefsTemplate );
-					warnings.Add( invalidValueRefWarning );
+					// Equal expressions among the values of a property give equal messages.
+					if ( ! warnings.Contains( invalidValueRefWarning ) )
+						warnings.Add( invalidValueRefWarning );
 				}
 
 				// Add circular value references warning.
@@ -180,7 +255,8 @@
 				if ( circularValueReferences.Count > 0 ) {
 					string circularValueRefWarning = BuildWarningMessage( circularValueReferences,
 						value.ToString(), Strings.CircularValueRefTemplate, Strings.CircularValueRefsTemplate );
-					warnings.Add( circularValueRefWarning );
+					if ( ! warnings.Contains( circularValueRefWarning ) )
+						warnings.Add( circularValueRefWarning );
 				}
 			}
 
